Refreshing the character tray after some characters are hidden loses track of which character is selected. The remaining slots move up, but the selection keeps its old number, so it can silently point at a neighbour. Observers may then hear about a change that never happened, or miss one that did.

After a refresh, the same character should stay selected, with no selection event, if it is still in the tray. If it is gone, the remaining character nearest the centre should take over, the left one on a tie, and observers should be told, without a selection sound. An emptied tray should have no selection.

The tray identifies its selection by slot number. m_SelectedIndex is a position in the container list, and RefreshTray removes inactive containers from that list. The header comment names three structures that have to stay aligned slot by slot and says RefreshTray drops inactive containers from all three together. The selected slot is effectively a fourth member of that group, because it only means something relative to the others, yet RefreshTray goes from removing slots to resetting the bounds without moving it.

Take five containers holding items 0 to 4, with slots 1 and 3 inactive and slot 2 selected. After the refresh the list holds items 0, 2 and 4. m_SelectedIndex is still 2, which is now item 4, while the character the player picked sits in slot 1. Since GetSelectedComponent reads through the reference index, which shifts with the containers, it follows the stale number to the wrong character unless something in the base class happens to run the selection search first.

The damage continues in FindSelectedComponent. It takes the old slot number and compares it with the nearest slot. In the example item 2 is still at the centre, so the search moves from 2 to 1, sees different numbers, and sends ITEM_SELECTED although the player is looking at the same character. It also records the previous data index from whatever container now occupies slot 2, so the previous character is reported as item 4, which was never selected.

The opposite failure exists too. Put five containers at x positions -2 to 2 with the centre at 0, select slot 2 and deactivate only that one. The container at x 1 slides into slot 2. The search starts there with a distance of 1, finds slot 1 also at distance 1, and because the comparison is strict it keeps slot 2. The number has not changed, so nothing is recorded and nobody is told, although the selected character is a different one.

Both failures have one cause, so I want to repair the slot number where it becomes wrong. The alternative is to make FindSelectedComponent compare item ids or container references instead of numbers. That would need extra remembered state, and anything reading m_SelectedIndex between the refresh and the next search would still get the stale slot. Carrying the number through the compaction keeps the existing comparison valid and leaves the search's own rules alone.

The new slot is simple to derive before anything is removed. For a selected container that stays, it is the count of active containers in front of it. In the first example only slot 0 is active before slot 2, so the selection moves to slot 1, which is item 2. The next search compares 1 with 1 and stays silent. I read this up front because the slot numbers and m_SelectedIndex agree only until the first removal.

If the selected container itself is inactive, the same count minus one gives the surviving neighbour to its left. I use that as a starting candidate and then apply the normal nearest-to-centre rule, since that is how this tray defines its selection. The strict comparison means a tie keeps the candidate, so in the second example the count is 2, the candidate is slot 1, and slot 2 at the same distance does not displace it. If the first slot was the selected one, the candidate is -1 and the clamp turns it into 0.

That suggests sharing code. The clamping, the nearest search and the lookup from a slot to a data index are written inline in FindSelectedComponent today, and the refresh needs all three. I move them into small private methods and have both paths use them. For FindSelectedComponent the outcome must be identical: -1 becomes 0, a stale index past the end becomes the last slot, an empty list gives -1, null entries are skipped, and distance is still measured on x. A container without an ItemContainer component leaves the recorded index as it was, which is why the lookup takes a fallback value.

Notification needs more care, because RefreshTray can also snap to an item. The selection is carried before the bounds reset and the snap, so any search the snap triggers starts from a true slot. If the selected character was removed, I do not announce its replacement immediately: a snap to another item would probably announce that one right away, and observers would get a passing signal first. Instead I remember the replacement slot and, at the end of the method, announce it only if the selection is still there. If the snap has already moved it, the search has probably notified by then.

Putting the notification last also matters for the cleanup loop that destroys untracked containers. An observer may react to ITEM_SELECTED by touching the tray, and it is safer for that to happen once the tray is settled. I leave the selection sound out of this path: the sound belongs to the search, and a character vanishing from the tray is not the player scrolling to a new one.

The recorded data indexes need the same attention. When the selection survives, its current data index is looked up again by item id, in case the data list has changed, and the previous index is left alone because no selection change took place. When it is removed, the previous index becomes that of the removed character, read before compaction. If that character is already gone from the data, the lookup probably gives -1, so observers that use the previous index should be checked for that.

There are quiet cases to preserve. With no selection, or one outside the container list, RefreshTray leaves the number as it is. If every container is removed while something is selected, the selection becomes -1 and no event is sent, which matches the m_SelectedIndex >= 0 condition in FindSelectedComponent. The current data index keeps its last value there, as it already does when the search runs on an empty tray.

RefreshTray is also called without arguments, including from a test, so it must not start demanding setup it can do without. Its own lines do not touch the centre point or the scroll data, so the new steps tolerate either being absent: without a centre point the left neighbour is used directly, and without scroll data the recorded indexes stay put. The signature keeps its optional itemId, so callers are unaffected. I still have to check whether some observer has come to depend on the spurious event after a refresh.

Tests should pin the two examples by value. With slots 1 and 3 inactive and slot 2 selected, a refresh must leave slot 1 selected with item 2 and produce no ITEM_SELECTED, even after a following search. With only the selected middle slot inactive, slot 1 must be selected, the previous index must refer to the removed item, and exactly one event must arrive. Beyond those I would cover removing a selected first slot, emptying the tray, and refreshing with nothing selected.

@@ -3,7 +3,8 @@
  * entry of the scroll data's component list, and tracks which slot sits nearest the center point.
  * Three structures must stay aligned slot by slot: the ItemContainers list,
  * m_ScrollItemContainersOffset and m_ScrollItemReferenceIndex. RefreshTray drops inactive
- * containers from all three together, and GetSelectedComponent reads through the reference index
+ * containers from all three together and carries m_SelectedIndex along, so the selection keeps
+ * naming the same container. GetSelectedComponent reads through the reference index
  * to reach the data. FindSelectedComponent updates the selection, records the current and previous
  * data indexes and notifies observers, while snapping and centering move the scroll behaviour and
  * then reset its scroll state.
@@ -35,10 +36,21 @@
 
     /// <summary>
     /// Compacts the tray after containers have been deactivated, then resets the scroll bounds and
-    /// optionally snaps to itemId; an empty itemId skips the snap.
+    /// optionally snaps to itemId; an empty itemId skips the snap. A selected container that stays
+    /// in the tray stays selected without a notification. When it is removed, the nearest remaining
+    /// container takes over and observers are notified.
     /// </summary>
     public void RefreshTray(string itemId = "")
     {
+        // Slot numbers agree with m_SelectedIndex only until the first removal, so everything the
+        // selection needs is read up front.
+        bool hasSelection = IsSlotInRange(m_SelectedIndex);
+        bool selectionRemoved = hasSelection && !ItemContainers[m_SelectedIndex].activeSelf;
+        int carriedSlot = hasSelection ? GetSlotAfterRemoval(m_SelectedIndex) : m_SelectedIndex;
+
+        if (selectionRemoved && m_ScrollData != null)
+            m_PreviousDataItemIndex = GetDataIndexForSlot(m_SelectedIndex, m_PreviousDataItemIndex);
+
         var indexesToRemove = new List<int>();
 
         // Walking backwards keeps the lower indexes valid while removing, and leaves
@@ -83,6 +95,13 @@
             }
         }
 
+        // Carried before the snap, so a selection search started by the snap compares against the
+        // slot the selection really has.
+        if (hasSelection)
+            CarrySelection(carriedSlot, selectionRemoved);
+
+        int replacementSlot = m_SelectedIndex;
+
         // Bounds and scroll state are reset before the optional snap below, so the snap runs on
         // the compacted tray.
         m_ScrollBehaviour.ResetBounds();
@@ -104,6 +123,49 @@
                 Destroy(tempGameObject);
             }
         }
+
+        // Only a replacement that is still selected is announced here; when the snap has moved the
+        // selection on, FindSelectedComponent has handled that change. This comes last so observers
+        // see a settled tray.
+        if (selectionRemoved && m_SelectedIndex >= 0 && m_SelectedIndex == replacementSlot)
+        {
+            NotifyObservers(eNotifyState.ITEM_SELECTED);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that the container at slot will have once inactive containers are gone, or
+    /// the slot of its remaining left neighbour when it is inactive itself. Example: with slots 1
+    /// and 3 inactive, slot 2 gives 1 and slot 3 also gives 1; an inactive slot 0 gives -1.
+    /// </summary>
+    private int GetSlotAfterRemoval(int slot)
+    {
+        int activeBefore = 0;
+        for (int i = 0; i < slot; i++)
+        {
+            if (ItemContainers[i].activeSelf)
+                activeBefore++;
+        }
+
+        return ItemContainers[slot].activeSelf ? activeBefore : activeBefore - 1;
+    }
+
+    /// <summary>
+    /// Points the selection at its slot in the compacted tray and looks its data index up again.
+    /// For a removed selection, slot is only the starting candidate of the nearest search, so a tie
+    /// goes to the left neighbour; an empty tray ends at -1.
+    /// </summary>
+    private void CarrySelection(int slot, bool selectionRemoved)
+    {
+        if (!selectionRemoved)
+            m_SelectedIndex = slot;
+        else if (CenterPoint != null)
+            m_SelectedIndex = FindNearestSlot(slot);
+        else
+            m_SelectedIndex = ClampSlot(slot);
+
+        if (m_ScrollData != null)
+            m_CurrentDataItemIndex = GetDataIndexForSlot(m_SelectedIndex, m_CurrentDataItemIndex);
     }
 
     /// <summary>
@@ -247,65 +309,23 @@
 
     /// <summary>
     /// Selects the container closest to CenterPoint, measured on x only, and on a change records
-    /// the current and previous data indexes before notifying observers.
+    /// the current and previous data indexes before notifying observers. A change is detected by
+    /// slot number, so code that removes slots has to carry m_SelectedIndex along.
     /// </summary>
     public override void FindSelectedComponent()
     {
         int oldSelectedIndex = m_SelectedIndex;
 
-        // Clamps -1 to 0 and a stale index past the end to the last slot; with no containers the
-        // index ends at -1 and the loop below does nothing.
-        if (m_SelectedIndex == -1)
-            m_SelectedIndex = 0;
-
-        if (m_SelectedIndex > m_ItemContainers.Count - 1)
-            m_SelectedIndex = m_ItemContainers.Count - 1;
-
-        for (int i = 0; i < m_ItemContainers.Count; i++)
-        {
-            if (m_ItemContainers[i] != null)
-            {
-                // Strict less-than means a tie keeps the earlier candidate.
-                if ((Mathf.Abs(m_ItemContainers[i].transform.position.x - CenterPoint.transform.position.x) < Mathf.Abs(m_ItemContainers[m_SelectedIndex].transform.position.x - CenterPoint.transform.position.x)))
-                    m_SelectedIndex = i;
-            }
-        }
+        m_SelectedIndex = FindNearestSlot(m_SelectedIndex);
 
         // The old index is clamped the same way so both indexes can address m_ItemContainers; an
         // initial -1 becomes 0.
         if (oldSelectedIndex != m_SelectedIndex)
         {
-            if(oldSelectedIndex == -1)
-            {
-                oldSelectedIndex = 0;
-            }
-            if (oldSelectedIndex > m_ItemContainers.Count - 1)
-            {
-                oldSelectedIndex = m_ItemContainers.Count - 1;
-            }
-
-            ItemContainer containerBeingUpdated = null;
-            if(m_ItemContainers != null && m_ItemContainers.Count > 0)
-            {
-                containerBeingUpdated = m_ItemContainers[m_SelectedIndex].GetComponent<ItemContainer>();
-            }
-
-            ItemContainer previousContainer = null;
-            if (m_ItemContainers != null && m_ItemContainers.Count > 0)
-            {
-                previousContainer = m_ItemContainers[oldSelectedIndex].GetComponent<ItemContainer>();
-            }
-
-            if (containerBeingUpdated != null)
-            {
-                // Container slots are turned into data indexes through each container's item id.
-                m_CurrentDataItemIndex = m_ScrollData.GetIndex(containerBeingUpdated.m_ItemId);
-            }
-
-            if (previousContainer != null)
-            {
-                m_PreviousDataItemIndex = m_ScrollData.GetIndex(previousContainer.m_ItemId);
-            }
+            oldSelectedIndex = ClampSlot(oldSelectedIndex);
+
+            m_CurrentDataItemIndex = GetDataIndexForSlot(m_SelectedIndex, m_CurrentDataItemIndex);
+            m_PreviousDataItemIndex = GetDataIndexForSlot(oldSelectedIndex, m_PreviousDataItemIndex);
         }
 
         // Uses the clamped old index, so a change from -1 to slot 0 compares 0 with 0 and sends no
@@ -318,6 +338,56 @@
                 PlayRandomSelectionSFX();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the slot closest to CenterPoint on x, starting from startSlot as the candidate to
+    /// beat; with no containers the result is -1.
+    /// </summary>
+    private int FindNearestSlot(int startSlot)
+    {
+        int nearestSlot = ClampSlot(startSlot);
+
+        for (int i = 0; i < m_ItemContainers.Count; i++)
+        {
+            // Strict less-than means a tie keeps the earlier candidate.
+            if (m_ItemContainers[i] != null && GetDistanceFromCenter(i) < GetDistanceFromCenter(nearestSlot))
+                nearestSlot = i;
+        }
+
+        return nearestSlot;
+    }
+
+    private float GetDistanceFromCenter(int slot)
+    {
+        return Mathf.Abs(m_ItemContainers[slot].transform.position.x - CenterPoint.transform.position.x);
+    }
+
+    /// <summary>
+    /// Clamps -1 to 0 and a stale index past the end to the last slot; with no containers the
+    /// result is -1.
+    /// </summary>
+    private int ClampSlot(int slot)
+    {
+        return Mathf.Min(Mathf.Max(slot, 0), m_ItemContainers.Count - 1);
+    }
+
+    private bool IsSlotInRange(int slot)
+    {
+        return slot >= 0 && slot < m_ItemContainers.Count;
+    }
+
+    /// <summary>
+    /// Turns a container slot into a data index through the container's item id; fallbackIndex is
+    /// returned when the slot is out of range or holds no ItemContainer.
+    /// </summary>
+    private int GetDataIndexForSlot(int slot, int fallbackIndex)
+    {
+        if (!IsSlotInRange(slot))
+            return fallbackIndex;
+
+        var container = m_ItemContainers[slot].GetComponent<ItemContainer>();
+        return container != null ? m_ScrollData.GetIndex(container.m_ItemId) : fallbackIndex;
     }
 
     /// <summary>
